The privacy tests cannot tell a refusal by the policy server from a server that was never reached. Both answer NetworkError, so the 404 case would pass even if its request went nowhere. A client that leaves before its reply is sent also ends the test server for the rest of the test.

The 404 and no-server cases should each prove which one happened, and the server should outlive a departed client. Please also cover two gaps: a policy redated again after the player agreed, and an error reply whose page carries a later date, followed by recovery.

The weak spot is in the last test. It boots against a page without a date, sets the status to 404 and checks, then points the host at a local address where nothing listens and checks again. The expected list is VersionNotFound, NetworkError, NetworkError. The last two entries are identical, although they stand for two quite different situations.

So the list cannot show that the 404 was ever sent. Suppose the server loop has died, or the host override has stopped taking effect after the boot. The second check then fails to get a page, the answer is still presumably NetworkError, and the test is green while testing the no-server case twice. The missing fact is whether a request arrived, and only the server side knows that.

The loop really can die. It takes a context, writes the status and page and closes the response, with nothing around those calls. If the client has gone away by then, writing or closing can throw HttpListenerException, the task ends quietly, and no later request in that test gets a reply. The example program runs as a separate process that may exit while its own check is under way, so a client leaving early is a realistic event here.

The state is also awkward for what I need. The status and page are static fields, reset at the start of each Serve call. A request counter kept the same way would be shared between one server and a loop left over from an earlier one. I would rather have a small object per Serve call that holds the page, the status and the count, and hand it to the test body. Then the count clearly belongs to one server.

I considered moving the whole listener into that object, including the port choice and the closing. That would rewrite code that works, since Serve already restores the overrides and closes the listener in its finally block. Keeping the listener in Serve and giving the test only what it reads or sets is the smaller step. The three fields are volatile because the test thread and the loop thread both touch them. Only the loop increments the count, so a plain increment is enough.

The count has to go up before the reply is written, not after. Once the client has its answer the test may read the count at any moment, and counting afterwards would leave a window where the answer has landed but the request is not yet counted. With the increment right after GetContext returns, any client that has a reply is already included.

For the departed client I catch HttpListenerException only, and only around the reply. GetContext stays outside the try, so closing the listener still ends the loop by its exception as it does now. Catching everything would hide mistakes in the reply code itself, and catching around GetContext would risk swallowing the shutdown signal.

Check is the natural place to expose the count. It already runs one check and waits, so it can take the server and return how many requests arrived during that time. In the last test, with status 404, the present lines yield NetworkError whether or not the server was involved. Under the new lines the same step must also return a non-zero number, and an unreached server returns 0 and fails the assertion. The step with no server is pinned the other way: it must return exactly 0, which shows the request did not land on the live server.

I deliberately do not assert exactly one request per check. PrivacySync could retry or ask twice without breaking any promise these tests make, and a count of one would tie them to that detail. Non-zero against zero is all that is needed to separate the two failures.

The next gap is an error reply whose body carries a date. The last test serves its 404 with the undated page, so a check that ignored the status and simply parsed the body would still leave the stored date alone, though its answer would differ. A body dated 01.02.2024 under status 404 is the harder input: the answer must be NetworkError, the stored date must stay 25.05.2018 and the updated flag must stay 0. I run it for 500 and 503 as well, which are probably treated like 404, since they are error statuses too.

That case should not stop at the failure. Setting the status back to 200 with the same body must then give PrivacyUpdated and store 01.02.2024. This shows that the failed attempt did not consume the update, which matters to a player whose first check hits a bad moment. The full list becomes VersionNotFound, NetworkError, PrivacyUpdated, three distinct answers in a fixed order. I also expect the flag to be something other than 0 at that point, because the player has not agreed to the new text yet.

The other gap is a second update. The first test covers one later date and then the same date again, which answers PrivacyNotChanged. Nothing covers a page that changes once more after the player has agreed. With 01.02.2024 agreed to and the page moved to 15.03.2024, the next check should answer PrivacyUpdated again, the stored date should follow, and the next agreement request should show the updated notice a second time. After the second agreement both callbacks have run, the flag is back at 0 and no dialog is open.

The dated page is now needed in several tests, so a one-line helper builds it from a date and keeps the markup in one place. It yields the same text that the two existing dated tests spell out, so what they serve does not change. The test that starts the example program has no use for the server object and simply ignores it.

Some upkeep goes with this. The header comment says the server reads a static status and page, which stops being true and has to describe the per-server state and the returned count. The comment in Serve that refers to the last test editing the override dictionary stays correct as long as the new cases sit before that test, so that is where I put them. Every existing assertion stays, and the checks in the first and last tests gain one about the request.

@@ -2,8 +2,9 @@
  * Runs the privacy-policy check against a local HTTP server that serves the policy page, both in
  * this process and in the example program started as a separate process. Serve starts the server
  * and points the policy host at it for the length of a test. Boot builds the scene for a player
- * who agreed before and collects every PrivacySync answer; Check adds one more answer. The server
- * reads the static status and page on each request, so a test can change the reply while it runs.
+ * who agreed before and collects every PrivacySync answer; Check adds one more answer and returns
+ * how many requests reached the server for it. Each server has its own status, page and request
+ * count; it reads the first two on each request, so a test can change the reply while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
     public class PrivacyTests
     {
         /// <summary>
-        /// Read by the server loop for each request, so setting it mid-test changes the next reply.
+        /// The state of one Serve call's server. The loop reads Status and Page for each request, so
+        /// setting them mid-test changes the next reply; only the loop changes Requests.
         /// </summary>
-        static int _status;
-        static string _page;
-
-        // Serves _page with _status on a free local port, where the privacy page's host is pointed, while run runs.
-        static void Serve(string page, Action run)
+        sealed class PolicyServer
+        {
+            public volatile int Status = 200;
+            public volatile string Page;
+            public volatile int Requests;
+        }
+
+        // Serves page on a free local port, where the privacy page's host is pointed, while run runs.
+        static void Serve(string page, Action<PolicyServer> run)
         {
             // Binding port 0 lets the system pick a free port; the listener is stopped at once so
             // HttpListener can take that port.
@@ -43,18 +49,28 @@
             HttpListener http = new HttpListener();
             http.Prefixes.Add(url);
             http.Start();
-            _status = 200;
-            _page = page;
+            var server = new PolicyServer { Page = page };
             Task.Run(() =>
             {
                 while (http.IsListening)
                 {
-                    // GetContext blocks until a request arrives; each reply gets the current
-                    // status and page and is closed so the client sees it end.
+                    // GetContext blocks until a request arrives. The request is counted before the
+                    // reply, so a client that has its answer is always in the count.
                     HttpListenerContext c = http.GetContext();
-                    c.Response.StatusCode = _status;
-                    c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(_page));
-                    c.Response.Close();
+                    server.Requests++;
+                    try
+                    {
+                        // Each reply gets the current status and page and is closed so the client
+                        // sees it end.
+                        c.Response.StatusCode = server.Status;
+                        c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(server.Page));
+                        c.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The client left before its reply was sent, as an exiting example program
+                        // can; the next request must still be served.
+                    }
                 }
             });
             // The old overrides are restored and the server closed in finally even when run
@@ -62,7 +78,7 @@
             // behind.
             var saved = UnityWebRequest.hostOverrides;
             UnityWebRequest.hostOverrides = new Dictionary<string, string> { ["privacy.example"] = url };
-            try { run(); }
+            try { run(server); }
             finally
             {
                 UnityWebRequest.hostOverrides = saved;
@@ -88,16 +104,23 @@
 
         static PrivacySync Sync() => GameManager.Instance.GetComponent<PrivacySync>();
 
-        static void Check()
-        {
+        // Runs one more check and returns how many requests reached the server for it. A 404 and a
+        // missing server give the same answer, so only this number tells them apart.
+        static int Check(PolicyServer server)
+        {
+            int before = server.Requests;
             Sync().Check();
             Kit.Wait(1);
-        }
+            return server.Requests - before;
+        }
+
+        // The policy page with the given date.
+        static string Dated(string date) => "<html><p>Last updated: " + date + "</p></html>";
 
         [Fact]
         public void LaterDateShowsTheUpdatedNoticeOnceAndTheSameDateLaterChangesNothing()
         {
-            Serve("<html><p>Last updated: 01.02.2024</p></html>", () =>
+            Serve(Dated("01.02.2024"), server =>
             {
                 var codes = Boot();
                 // The page's date is later than the stored one, so the boot gives one
@@ -121,7 +144,7 @@
 
                 // Checking again against the same date answers PrivacyNotChanged and leaves the
                 // updated flag at 0.
-                Check();
+                Assert.NotEqual(0, Check(server));
                 Assert.Equal(Code.PrivacyNotChanged, codes[1]);
                 Assert.Equal(0, PlayerPrefs.GetInt(UIPrivacyDialog.PREFERENCES_UPDATED_KEY));
             });
@@ -154,7 +177,7 @@
         {
             // Removing the stored preferences makes the first start a fresh install.
             File.Delete(PlayerPrefs.path);
-            Serve("<html><p>Last updated: 01.02.2024</p></html>", () =>
+            Serve(Dated("01.02.2024"), _ =>
             {
                 // First run: agree, open the gates, switch to Russian, play level 001 and tap its
                 // ring, toggle Sounds in the pause menu, then exit.
@@ -182,19 +205,75 @@
         }
 
         [Fact]
+        public void NewDateAfterAnAgreedOneShowsTheUpdatedNoticeAgain()
+        {
+            Serve(Dated("01.02.2024"), server =>
+            {
+                var codes = Boot();
+                var dialog = UIManager.Instance.GetPrivacyDialogController();
+                int calls = 0;
+                void AgreeToTheNotice()
+                {
+                    dialog.RequestUserAgreement(() => calls++);
+                    Kit.Wait(1);
+                    Assert.NotNull(GameObject.Find("UpdatedNotification"));
+                    Kit.Tap(GameObject.Find("Agree"));
+                    Kit.Wait(1);
+                }
+                AgreeToTheNotice();
+
+                // The page moves on to a later date in the same session, so the agreement just
+                // given no longer covers it and the notice is due once more.
+                server.Page = Dated("15.03.2024");
+                Assert.NotEqual(0, Check(server));
+                Assert.Equal(new[] { Code.PrivacyUpdated, Code.PrivacyUpdated }, codes);
+                Assert.Equal("15.03.2024", PlayerPrefs.GetString("PrivacyPolicy.LocalVersionDate"));
+                AgreeToTheNotice();
+                Assert.Equal(2, calls);
+                Assert.Equal(0, PlayerPrefs.GetInt(UIPrivacyDialog.PREFERENCES_UPDATED_KEY));
+                Assert.Empty(UIManager.Instance.GetOpenDialogs());
+            });
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void ErrorReplyWithALaterDateIsIgnoredUntilThePageIsBack(int status)
+        {
+            Serve("<html><p>Privacy</p></html>", server =>
+            {
+                var codes = Boot();
+                // The body carries a later date, but under an error status it is not the policy.
+                server.Page = Dated("01.02.2024");
+                server.Status = status;
+                Assert.NotEqual(0, Check(server));
+                Assert.Equal("25.05.2018", PlayerPrefs.GetString("PrivacyPolicy.LocalVersionDate"));
+                Assert.Equal(0, PlayerPrefs.GetInt(UIPrivacyDialog.PREFERENCES_UPDATED_KEY));
+
+                // The same body with a good status is the update the failed check did not use up.
+                server.Status = 200;
+                Assert.NotEqual(0, Check(server));
+                Assert.Equal(new[] { Code.VersionNotFound, Code.NetworkError, Code.PrivacyUpdated }, codes);
+                Assert.Equal("01.02.2024", PlayerPrefs.GetString("PrivacyPolicy.LocalVersionDate"));
+                Assert.NotEqual(0, PlayerPrefs.GetInt(UIPrivacyDialog.PREFERENCES_UPDATED_KEY));
+            });
+        }
+
+        [Fact]
         public void PageWithoutTheDateOr404OrNoServerKeepTheStoredDate()
         {
-            Serve("<html><p>Privacy</p></html>", () =>
+            Serve("<html><p>Privacy</p></html>", server =>
             {
                 var codes = Boot();
                 // The page without a date answered VersionNotFound at boot; a 404 reply counts as
                 // a NetworkError.
-                _status = 404;
-                Check();
+                server.Status = 404;
+                Assert.NotEqual(0, Check(server));
                 // Points the host at a local address with no server, which is also a NetworkError;
                 // Serve's finally undoes this edit.
                 UnityWebRequest.hostOverrides["privacy.example"] = "http://127.0.0.1:1/";
-                Check();
+                Assert.Equal(0, Check(server));
                 Assert.Equal(new[] { Code.VersionNotFound, Code.NetworkError, Code.NetworkError }, codes);
                 // None of the failures changes the stored date or sets the updated flag.
                 Assert.Equal("25.05.2018", PlayerPrefs.GetString("PrivacyPolicy.LocalVersionDate"));
